The failed-backup and restore tests can pass without showing what they claim. When a backup is denied or cancelled, the tests only check that no file exists at the backup path. They never check that this path is the one the backup was meant to write, or that the window becomes usable again. The restore test ignores the result of its own preparatory backup. It also never confirms that the package is really gone before the restore, so a removal or restore that does nothing would go unnoticed. These checks should prove the intended states.

The tests in question cover the backup failure paths and the restore. In the first denial test the backup handler runs, a device answer taps the deny button, and the test compares the dialog texts. It then asserts `File.Exists(HostPath(gui))` is false. The cancel case right after it does the same. The applications-tab test selects the second package, denies the prompt and repeats the same absence check. The restore test runs a backup without looking at what `Click` returns, takes the path, removes `com.example.kiosk` through a separate client, restores, and then asserts that the state contains `"com.example.kiosk"`.

Every one of these checks is weaker than it looks. An absence check only means something if the path points at the file the handler would have written. If the backup box were empty or still held an older path, `File.Exists` would return false and the assertion would pass. `HostPath` only swaps backslashes for slashes, and `File.Exists("")` is false, so an empty box slips through. On the applications tab it is worse. The test first makes a real backup of `com.example.kiosk` and only then selects index 1. The absence check is meant to be about the second package, but nothing confirms that the path moved to it.

The restore test has the same kind of weakness. It asserts the package is present after the restore, but it never asserts that the package was absent before. If `UninstallPaket` did nothing, or the state still listed the package for some other reason, the final assertion would pass even though nothing was restored. The preparatory backup's result is also thrown away. If that backup failed, the restore step would fail later, with a message about the restore rather than the backup.

Take a concrete case. Suppose the removal through the separate client left the state unchanged. Today the state contains `"com.example.kiosk"` before the uninstall, after it, and after the restore, so the test passes. With the new lines, `Assert.DoesNotContain` fails right after the uninstall, at the step that is actually wrong. Now suppose `txtBackupRestore` were empty in the denial test. Today `HostPath` returns "" and the absence check passes. With the new lines, `Assert.EndsWith("-backup-system.ab", ...)` fails first.

The success test already states that the form is enabled again once the backup is done, and asserts `gui.Enabled`. The failure paths make no such check. A denied or cancelled backup should give the window back just like a successful one. Otherwise the user is left with a disabled form. So after each denied or cancelled backup I assert `gui.Enabled` as well. This covers the device denial in the first test, the dialog cancel, and the denial on the applications tab.

For the path checks I use suffixes that the file already establishes elsewhere. The connect test shows the default path ends in `-backup-system.ab`. The path test shows that selecting another app rewrites only the package part, so after index 1 the path should end in `-com.teamviewer.quicksupport.market.ab`. The package list order is pinned earlier in the same test, so index 1 is that package. I check the suffix right after the selection, before the click, so the later absence check is tied to that file. I do not compare the whole path, because the time stamp in it is not under the test's control.

In the restore test I replace the bare `Click` with an `Assert.Equal` on the same two texts the success test expects, "password" and `Backup_OK`. After that I assert that the backup file exists on the host. Before the uninstall I assert that the state contains `"com.example.kiosk"`. That shows the state lists installed packages in this quoted form, so the later absence and presence checks are comparing like with like. After the uninstall I assert the quoted name is gone. I use a plain assertion rather than `Device.Wait`, on the assumption that the separate client's uninstall has probably finished by the time it returns. If that turned out to be asynchronous, the assertion would fail and would need a wait instead.

I considered reading the backup path before the click in the denial test and comparing it afterwards, to prove the handler did not move it. The handler may well regenerate the time-stamped name, though, and I do not want to pin that behaviour down here. The suffix check together with the absence check is enough to tie the assertion to a backup-system file.

None of the existing assertions are loosened. Every expected message sequence, every `Select` that shortens the "The backup or restore process" question, and every absence check stay as they are. All new calls apart from `Assert.DoesNotContain` (standard xUnit) already appear in the file in the same form: `Assert.EndsWith`, `Assert.Contains`, `File.Exists`, `HostPath`, `gui.Enabled`, `gui.Device.State` and `Properties.Resources.Backup_OK`. No imports are needed.

These sharper checks may expose real program behaviour. For example, the form might stay disabled after a cancelled backup. That would be a genuine defect, and the test should report it rather than hide it.

@@ -187,7 +187,12 @@
                     });
                     Assert.Equal(new[] { "password", "device", Properties.Resources.Error_Backup },
                         gui.Click("btnBackupSystem_Click", Answer.Password(""), deny, Answer.Ok));
+                    // The absence check only means something for the path the backup was asked to
+                    // write; an empty or stale box would make it pass on its own.
+                    Assert.EndsWith("-backup-system.ab", HostPath(gui));
                     Assert.False(File.Exists(HostPath(gui)));
+                    // A denied backup gives the window back just as a successful one does.
+                    Assert.True(gui.Enabled);
 
                     // The cancel answer takes the FormConfirmBk dialog, waits for the device
                     // prompt, then clicks the dialog's only button.
@@ -206,7 +211,10 @@
                     // compared.
                     Assert.Equal(new[] { "Yes", "password", "cancel", Properties.Resources.Error_Backup },
                         gui.Click("btnBackupSystem_Click", Answer.Yes, Answer.Password(""), cancel, Answer.Ok).Select(o => o.StartsWith("The backup or restore process") ? "Yes" : o));
+                    Assert.EndsWith("-backup-system.ab", HostPath(gui));
                     Assert.False(File.Exists(HostPath(gui)));
+                    // Cancelling from the dialog also leaves the window usable.
+                    Assert.True(gui.Enabled);
                 }
             });
         }
@@ -239,6 +247,9 @@
 
                     // A prompt denied on the device ends in the error message.
                     gui.OnUi(f => gui.Get<ListBox>("listApps").SelectedIndex = 1);
+                    // The path must now name the second package; otherwise the absence check below
+                    // would not be about the backup that gets denied.
+                    Assert.EndsWith("-com.teamviewer.quicksupport.market.ab", gui.Get<TextBox>("txtBackupRestore").Text);
                     Answer deny = Answer.OnDevice(() =>
                     {
                         // Here the deny answer waits for any prompt in the device state, not for a
@@ -249,6 +260,8 @@
                     Assert.Equal(new[] { "Yes", "password", "device", Properties.Resources.Error_Backup },
                         gui.Click("btnBackupSystem_Click", Answer.Yes, Answer.Password(""), deny, Answer.Ok).Select(o => o.StartsWith("The backup or restore process") ? "Yes" : o));
                     Assert.False(File.Exists(HostPath(gui)));
+                    // The denied app backup, too, gives the window back.
+                    Assert.True(gui.Enabled);
                 }
             });
         }
@@ -263,9 +276,18 @@
                     Connect(gui);
                     // A fresh backup is made, then the package is removed through a separate
                     // client, so the restore has something to bring back.
-                    gui.Click("btnBackupSystem_Click", Answer.Password(""), Answer.Ok);
+                    // The backup has to succeed, or the restore below would fail for the wrong
+                    // reason.
+                    Assert.Equal(new[] { "password", Properties.Resources.Backup_OK },
+                        gui.Click("btnBackupSystem_Click", Answer.Password(""), Answer.Ok));
                     string backup = HostPath(gui);
+                    Assert.True(File.Exists(backup), backup);
+                    // The state lists the installed package in this quoted form before removal and
+                    // no longer after it; without this the check after the restore would also pass
+                    // if the removal had done nothing.
+                    Assert.Contains("\"com.example.kiosk\"", gui.Device.State);
                     gui.Device.Connect().UninstallPaket("com.example.kiosk");
+                    Assert.DoesNotContain("\"com.example.kiosk\"", gui.Device.State);
 
                     // The restore asks for the file, then the password, then ends with a success
                     // message answered Yes.
